Stops near a point and departures of a stop are asked for in the background, and every answer reaches the page whenever it happens to arrive. A slow answer for an earlier position can replace the stops of the current one, and an older departure list can replace a fresher one for the same stop. Late errors do the same. Please make sure a newer answer is never followed by an older answer or error to the same question. A page that is being left also needs a way to call off everything still running, without hearing from it again.

Each call to DetermineNearbyStops or RequestDepartures starts its own Task.Run, and each of those ends with an InvokeOnMainThread that calls the listener unconditionally. Nothing ties one request to another, so the listener sees answers in the order of arrival, not in the order of asking. With a client timeout of 20 seconds, a slow request can easily be overtaken by one started later, especially on a device that moves through poor coverage.

For nearby stops this is a real defect, because OnNearbyStopsDetermined receives only the list. A page cannot tell which position the list belongs to. StopRadarPageController keeps one helper and calls both methods on it, so it is exposed to this. Suppose it asks for point P1 and then for P2, and P2 is answered first. Today the page gets the stops of P2 and afterwards the stops of P1, and is left with the wrong ones. With numbered requests, P1 is 1 and P2 is 2; the answer to 2 sets the mark to 2, and the answer to 1 is dropped because 1 is less than 2.

The obvious remedy is to cancel the previous request whenever a new one starts. I decide against it. A page that refreshes regularly on a slow connection would then cancel each request just before it completes and never receive anything. StopRadarPageController is a heartbeat listener, so repeated refreshing is probably what it does. Dropping only what has really been overtaken avoids that: if 1 arrives while 2 is still running, it is delivered as today, and 2 follows.

Departures need a finer rule. Their callback passes the stop along, so a page can already tell the lists of two stops apart, and some caller may well ask for several stops at once through one helper. A single sequence for all departures would lose some of those lists. I therefore keep one sequence per odv.Id: an older list for stop A is dropped only after a newer list for A, never because stop B has been answered. The Id is already used to build the query and has to be non-null there, since Uri.EscapeDataString rejects null; looking up the sequence after the query is built leaves that behaviour alone.

Errors need their own thought. If request 1 ends with status 503 after request 2 has been delivered, the page today hears OnDepartureError with HttpError and 503 although it already has good, newer data. That error should go the same way as an overtaken answer. The reverse case is different: if request 2 fails and request 1 then succeeds, the older list is still the best there is. So only a delivered result moves the mark, an error never does, and in that case the page gets the error and then the list, exactly as it does now.

Being called off is a separate condition from being overtaken. For a page that is left, I want the running downloads to stop and the listener to stay silent, so each request takes the helper's current cancellation token when it starts and passes it to GetAsync. Cancelling makes GetAsync throw, which lands in the existing catch and would otherwise be reported as NoConnection. A timeout throws a very similar exception, so the exception type is no safe guide. Checking the token itself right before calling the listener separates the two: a timeout is still reported, a cancelled request is not. The catch will still write its log line for a cancelled request, which I find acceptable.

That check has to happen inside the main thread callback, not before it is queued. An answer may already be waiting for the main thread when the page calls off its requests, and a check in the background would let it through. The delivery mark is likewise read and written only in those callbacks, so it needs no lock. The request number is taken before Task.Run, because a number taken inside the task would reflect scheduling instead of the order of calls. After calling off, a fresh token source takes the place of the old one, so the same helper can be used again.

Request is private, but the class is partial, and StopFinderPageController calls FindStops on it, which probably goes through Request from another part. I make the sequence an optional last parameter; a call with three arguments gets a sequence of its own and is never considered overtaken. It does take part in calling off, which is what a page being left would expect. StopFinderPageController creates a new helper for its calls, so nothing is compared across them.

No existing page calls off its requests yet, so that part changes nothing until the controllers use it when they are left. Which hook suits them still has to be checked there. The ordering, by contrast, takes effect immediately for every page that keeps its helper. The queries sent to the server and the parsing stay as they are.

A test should control when each answer completes. It should pin down that 2 followed by 1 yields only 2, that 1 followed by 2 yields both, and that a late error after a newer result is silent while a late result after a newer error is delivered. It should also cover interleaved departures of two stops, where both lists must arrive, and calling off both a running request and an answer already queued for the main thread, followed by a new request that is answered normally.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
@@ -26,7 +28,35 @@
 
 		private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
+		/// <summary>
+		/// Numbers the requests that ask the same question, to recognise those overtaken by the
+		/// result of a later one. Apart from Start, for use on the main thread only.
+		/// </summary>
+		private class RequestSeries
+		{
+			private int _lastStarted;
+			private int _lastDelivered;
+
+			public int Start()
+			{
+				return Interlocked.Increment(ref _lastStarted);
+			}
+
+			public bool IsOvertaken(int number)
+			{
+				return number < _lastDelivered;
+			}
+
+			public void MarkDelivered(int number)
+			{
+				_lastDelivered = number;
+			}
+		}
+
 		private readonly DepartureListener _listener;
+		private readonly RequestSeries _stopRequests = new RequestSeries();
+		private readonly ConcurrentDictionary<string, RequestSeries> _departureRequests = new ConcurrentDictionary<string, RequestSeries>();
+		private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
 		public DepartureHelper(DepartureListener listener)
 		{
@@ -35,23 +65,35 @@
 
 		/// <summary>
 		/// Stops within radius metres of the point (0: 1000), at most maxResults (0: 10), nearest
-		/// first; an empty list when there are none.
+		/// first; an empty list when there are none. Once a later call has brought its stops,
+		/// the listener hears nothing more of the earlier ones.
 		/// </summary>
 		public void DetermineNearbyStops(Odv odv, int radius = 0, int maxResults = 0)
 		{
 			var query = string.Format(CultureInfo.InvariantCulture, "XML_COORD_REQUEST?coord={0}:{1}:WGS84&radius={2}&max={3}",
 				odv.Longitude, odv.Latitude, radius > 0 ? radius : 1000, maxResults > 0 ? maxResults : 10);
-			Request(query, ParseStops, stops => _listener.OnNearbyStopsDetermined(stops));
+			Request(query, ParseStops, stops => _listener.OnNearbyStopsDetermined(stops), _stopRequests);
 		}
 
 		/// <summary>
-		/// Departures of the stop from now on, in time order.
+		/// Departures of the stop from now on, in time order. Once a later call for the same stop
+		/// has brought its departures, the listener hears nothing more of the earlier ones.
 		/// </summary>
 		public void RequestDepartures(Odv odv)
 		{
 			var query = string.Format(CultureInfo.InvariantCulture, "XML_DM_REQUEST?name_dm={0}&itdDate={1:yyyyMMdd}&itdTime={1:HHmm}",
 				Uri.EscapeDataString(odv.Id), DateTime.Now);
-			Request(query, json => json["departures"].ToObject<List<Departure>>(), departures => _listener.OnDepartureRequestFinished(odv, departures));
+			var series = _departureRequests.GetOrAdd(odv.Id, id => new RequestSeries());
+			Request(query, json => json["departures"].ToObject<List<Departure>>(), departures => _listener.OnDepartureRequestFinished(odv, departures), series);
+		}
+
+		/// <summary>
+		/// Calls off all running requests; neither their results nor their errors are reported.
+		/// To be called on the main thread. New requests can be made afterwards.
+		/// </summary>
+		public void CancelRequests()
+		{
+			Interlocked.Exchange(ref _cancellation, new CancellationTokenSource()).Cancel();
 		}
 
 		private static List<Odv> ParseStops(JObject json)
@@ -59,22 +101,32 @@
 			return json["stops"].ToObject<List<Odv>>();
 		}
 
-		private void Request<T>(string query, Func<JObject, T> parse, Action<T> onResult)
+		private void Request<T>(string query, Func<JObject, T> parse, Action<T> onResult, RequestSeries series = null)
 		{
+			series = series ?? new RequestSeries();
+			var number = series.Start();
+			var cancellation = _cancellation.Token;
 			Task.Run(async () =>
 			{
 				var status = EvletroHttpStatus.NoConnection;
 				int httpStatus = 0;
 				try
 				{
-					var response = await Client.GetAsync(new Uri(new Uri(global::AppConfig.Instance.Efa_BaseUrl), query));
+					var response = await Client.GetAsync(new Uri(new Uri(global::AppConfig.Instance.Efa_BaseUrl), query), cancellation);
 					httpStatus = (int)response.StatusCode;
 					status = EvletroHttpStatus.HttpError;
 					if (response.IsSuccessStatusCode)
 					{
 						status = EvletroHttpStatus.InvalidResponse;
 						var result = parse(JObject.Parse(await response.Content.ReadAsStringAsync()));
-						MainThreadHelper.InvokeOnMainThread(() => onResult(result));
+						MainThreadHelper.InvokeOnMainThread(() =>
+						{
+							if (!cancellation.IsCancellationRequested && !series.IsOvertaken(number))
+							{
+								series.MarkDelivered(number);
+								onResult(result);
+							}
+						});
 						return;
 					}
 				}
@@ -82,7 +134,14 @@
 				{
 					EvletroLogger.d("DepartureHelper: " + query + ": " + e.Message);
 				}
-				MainThreadHelper.InvokeOnMainThread(() => _listener.OnDepartureError(status, httpStatus));
+				// An error does not count as delivered: an older result is still welcome after it.
+				MainThreadHelper.InvokeOnMainThread(() =>
+				{
+					if (!cancellation.IsCancellationRequested && !series.IsOvertaken(number))
+					{
+						_listener.OnDepartureError(status, httpStatus);
+					}
+				});
 			});
 		}
 	}
